The MELRAVEL'S MODS tab only keeps its name on the settings page it was made on most recently. If the tab is built on more than one settings page, a later reread of the game's texts (a language change, say) renames only the last one. The others fall back to whatever text id 68 reads as. A page destroyed with its scene can also leave the rename hitting a dead object and filling the error log.

Every page that has the tab should keep the name through each reread, and pages that are gone should be quietly forgotten.

Today `Make` runs as a postfix of `CM_PageSettings.CreateAllSubmenus`. It creates the submenu with the game text id 68, finds the new window through `m_subMenuWindows` and the new button by comparing pointers before and after. It stores both in the static fields `_tab` and `_window`. `Named` then writes `Name` over both. The postfix on `Localization.Text.UpdateAllTexts` calls `Named` again, because the game's reread of its texts resets both labels to the text of id 68.

The weakness is that the two fields hold exactly one tab and one window. `Make` is driven per page: it receives the page as an argument and builds a fresh tab on any page without `TabId` in its windows. So if a second `CM_PageSettings` gets its submenus built, `_tab` and `_window` are overwritten. The first page's tab is still on screen, but no field points at it any more.

Take pages A and B both having the tab. At the next `UpdateAllTexts`, the game resets all four labels. `Named` restores only B's button and window, and A's tab now reads as id 68 instead of MELRAVEL'S MODS. The colour from `Tint` is unaffected, so the result is a blue tab with the wrong caption.

The second gap is in how `Named` decides an object is dead. It checks `!_tab.WasCollected`, which only says whether the managed wrapper's native object has been freed. A Unity object destroyed with its scene can still have a live wrapper for a while. `SetText` on it then throws, the catch logs it, and `_errors` climbs toward its cap of 10. After that, real errors are swallowed too.

I want a small record per page holding the page, its tab button and its scroll window, kept in a list. `Make` works on locals and adds a record at the end. `Named` walks the list. Before walking, it drops every record whose page, button or window is gone, so dead pages stop costing anything. The death test becomes one helper: a plain reference null, `WasCollected`, or Unity's own `== null`. The order matters. `o is null` first avoids a NullReferenceException on a missing reference. `WasCollected` before the Unity comparison avoids touching a freed native object.

I considered an alternative: keep the two fields and simply re-find the tab on the last page at each reread. That still forgets every other page, and re-finding would mean repeating the before/after pointer scan, which only works at creation time. A dictionary keyed by page pointer is also possible. But a list with a `RemoveAll` on either death or the same page pointer does the same job, needs no key bookkeeping, and the list never grows beyond a handful of entries.

Edge cases. If `CreateAllSubmenus` runs again on a page that already has `TabId`, `Make` still returns early with the same "there already" message, and that page's record stays valid. If the same page were somehow made over, the `Pointer` comparison replaces its old record instead of keeping two. If the window or button cannot be found, `Make` still logs the same error text and returns without adding a record, so `Named` never sees half-filled entries. Within `Named`, each record gets its own try/catch. One page throwing therefore no longer stops the others from being renamed, and the message text in the catch stays as it is.

Nothing outside changes shape. `Tint` keeps its signature, so `ControllersPage` can still call `ModsTab.Tint(_tab)` on its own button. `SettingsMenu` only shares the numeric id 98000, which stays the same. The postfix classes and their targets stay the same. The success log line still prints the button's and the window's names, now taken from the locals. `List<T>` comes from the same generic collections namespace the file already relies on for `HashSet<nint>`, so no new import is needed. I also write `UnityEngine.Object` in full, because `Object` alone would be ambiguous between `System` and `UnityEngine`.

Second example, a page destroyed. Page A is torn down with its scene and page B is built. Today the fields point at B after `Make`, so nothing breaks until something else shifts. With the list, `Make` for B prunes A because `Dead(Page)` is true. Had A outlived B's creation, the next `Named` would prune it before touching it, instead of throwing inside `SetText`.

A test should pin down the following. With two pages made, one `UpdateAllTexts` leaves both buttons and both windows reading MELRAVEL'S MODS. After destroying one page, the next reread renames the survivor and logs nothing. Calling `CreateAllSubmenus` twice on the same page leaves a single record and the "there already" log line. A failed lookup logs the existing "not found" error and leaves the list untouched.

@@ -18,14 +18,27 @@
     // #7FD4FF, on the mods tab and CONTROLLERS alike, unlike any of the game's own tabs
     private static readonly Color Colour = new(0x7F / 255f, 0xD4 / 255f, 0xFF / 255f, 1f);
 
-    private static CM_Item _tab;
-    private static CM_ScrollWindow _window;
+    // a settings page the tab was made on, with the tab's button and window
+    private sealed class Made
+    {
+        public CM_PageSettings Page;
+        public CM_Item Tab;
+        public CM_ScrollWindow Window;
+
+        public bool Gone => Dead(Page) || Dead(Tab) || Dead(Window);
+    }
+
+    // every page the tab was made on, so that a reread of the texts names the tab on each of them
+    private static readonly List<Made> _made = new();
     private static int _errors;
 
     internal static void Tint(CM_Item tab)
     {
         foreach (TextMeshPro text in tab.GetComponentsInChildren<TextMeshPro>(true)) text.color = Colour;
     }
+
+    // gone from the C# side, or destroyed on Unity's while the wrapper lives on
+    private static bool Dead(UnityEngine.Object o) => o is null || o.WasCollected || o == null;
 
     private static void Make(CM_PageSettings page)
     {
@@ -41,34 +54,44 @@
         foreach (CM_Item item in page.GetComponentsInChildren<CM_Item>(true)) before.Add(item.Pointer);
         // SettingsMenu's prefix fills the empty list
         page.CreateSubmenu(GameText, TabId, new Il2CppSystem.Collections.Generic.List<iSettingsFieldData>(), true, false);
-        _window = page.m_subMenuWindows != null && page.m_subMenuWindows.TryGetValue(TabId, out var w) ? w : null;
-        _tab = null;
+        CM_ScrollWindow window = page.m_subMenuWindows != null && page.m_subMenuWindows.TryGetValue(TabId, out var w) ? w : null;
+        CM_Item tab = null;
         foreach (CM_Item item in page.GetComponentsInChildren<CM_Item>(true))
         {
             if (!before.Contains(item.Pointer) && item.TryCast<CM_ScrollWindow>() == null
-                && (_window == null || !item.transform.IsChildOf(_window.transform)))
+                && (window == null || !item.transform.IsChildOf(window.transform)))
             {
-                _tab = item;
+                tab = item;
                 break;
             }
         }
-        if (_window == null || _tab == null)
+        if (window == null || tab == null)
         {
-            Plugin.L.LogError($"settings: the tab {Name} not found (window {_window != null}, button {_tab != null})");
+            Plugin.L.LogError($"settings: the tab {Name} not found (window {window != null}, button {tab != null})");
             return;
         }
-        Named();
-        Tint(_tab);
-        Plugin.L.LogInfo($"settings: the tab {Name} made in the settings ({_tab.name}, {_window.name})");
+        // a page gone since, or this page made over, gives up its old record
+        _made.RemoveAll(m => m.Gone || m.Page.Pointer == page.Pointer);
+        Made made = new() { Page = page, Tab = tab, Window = window };
+        _made.Add(made);
+        Named(made);
+        Tint(tab);
+        Plugin.L.LogInfo($"settings: the tab {Name} made in the settings ({tab.name}, {window.name})");
     }
 
-    // the game's reread of its texts sets the tab's and the window's names too
+    // the game's reread of its texts sets the tabs' and the windows' names too, on every page the tab was made on
     private static void Named()
+    {
+        _made.RemoveAll(m => m.Gone);
+        foreach (Made made in _made) Named(made);
+    }
+
+    private static void Named(Made made)
     {
         try
         {
-            if (_tab != null && !_tab.WasCollected) _tab.SetText(Name);
-            if (_window != null && !_window.WasCollected) _window.SetText(Name);
+            made.Tab.SetText(Name);
+            made.Window.SetText(Name);
         }
         catch (Exception e)
         {
